Completing a campaign battle and completing a gate each carry their own copy of what happens when the server answers: report an error, or merge the progress, give the selected character its new level and XP, then report success. A fix to one can easily miss the other. Have both follow a single definition of that handling, with no change in what callers receive.

CompleteCampaign and CompleteGate send different requests. The first passes a battle ID and a health value, and the second passes neither. Once the reply arrives, though, their callbacks do exactly the same work. An error goes to the caller with a null result. Otherwise UpdateCampaigns runs with its third argument true and the value passed through, SelectedCharacter takes UpdatedCharacterLevel and UpdatedCharacterXP, and the caller gets the result. Apart from a comment in the battle path, the only textual difference is that one reads config.Data where the other reads data. That sequence is a rule about finishing a node, and nothing ties its two copies together: a further reward field applied in one would silently be missing from the other.

I want one private method that takes the error, the result, the campaign data, the value and the caller's callback, with both service calls forwarding to it. I could instead fold the two public methods into one with a flag for gates, but the requests really do differ, and the flag would only move the branching into the sending side. I could also have a helper build the callback and hand it straight to the service. That would rest on the exact delegate type the service declares, which I would have to check, so keeping the small anonymous delegates in place is safer and leaves the service calls as they are.

The order inside the shared method matters. The merge comes first, then the character update, then the callback, so a caller that reads progress or the character's level from its callback already finds the new state. The comment saying so now sits in the battle path only, so it should move to the shared method, where it covers both. One small difference is that config.Data is now read before the error check rather than after it. It is a read on the same captured config, so a failed reply still produces the same outcome.

Take a successful reply with level 12 and XP 340. Today either path merges it, calls Update(12, 340) on the selected character and then calls callback(null, result); through the shared method the same three steps run in the same order. Take a reply with an error instead. Both paths today call callback(err, null) and stop before any merge, and the new method returns at the same point, so neither progress nor character is touched. The telemetry call after each request stays outside the reply handling and still does not wait for the answer.

Existing tests already await both completions, and one checks that a gate's node counts as completed afterwards. Worth pinning down for both entry points is that the selected character has the returned level and XP by the time the callback runs, and that an error leaves them alone. No signature that callers use changes.

@@ -342,15 +342,7 @@
 			healthUsed = config.HealthUsed;
 		}
 		ClientManager.Instance.CampaignService.CompleteCampaign(info, CharacterManager.Instance.SelectedCharacter, battleId, delegate(ResponseError err, CampaignCompletedResponse result){
-			if(err != null) {
-				callback(err, null);
-				return;
-			}
-			// On success the reply is merged with analytics on, then the selected character takes
-			// the returned level and XP before the callback runs.
-			UpdateCampaigns(result, config.Data, true, value);
-			CharacterManager.Instance.SelectedCharacter.Update(result.UpdatedCharacterLevel, result.UpdatedCharacterXP);
-			callback(null, result);
+			HandleCompletionReply(err, result, config.Data, value, callback);
 		}, healthUsed);
 		// The telemetry event is sent right after the request is issued, not when it returns, so
 		// it fires whatever the server answers.
@@ -371,15 +363,24 @@
 		info.Value = value;
 
 		ClientManager.Instance.CampaignService.CompleteGate(info, CharacterManager.Instance.SelectedCharacter, delegate(ResponseError err, CampaignCompletedResponse result){
-			if(err != null) {
-				callback(err, null);
-				return;
-			}
-			UpdateCampaigns(result, data, true, value);
-			CharacterManager.Instance.SelectedCharacter.Update(result.UpdatedCharacterLevel, result.UpdatedCharacterXP);
-			callback(null, result);
+			HandleCompletionReply(err, result, data, value, callback);
 		});
 		TelemetryManager.Instance.CompleteCampaignEvent(info);
+	}
+
+	/// <summary>
+	/// Reply handling shared by CompleteCampaign and CompleteGate. On success the reply is merged
+	/// with analytics on, then the selected character takes the returned level and XP before the
+	/// callback runs.
+	/// </summary>
+	private void HandleCompletionReply(ResponseError err, CampaignCompletedResponse result, CampaignData data, int value, Action<ResponseError, CampaignCompletedResponse> callback) {
+		if(err != null) {
+			callback(err, null);
+			return;
+		}
+		UpdateCampaigns(result, data, true, value);
+		CharacterManager.Instance.SelectedCharacter.Update(result.UpdatedCharacterLevel, result.UpdatedCharacterXP);
+		callback(null, result);
 	}
 
 	/// <summary>
